The profile name button always shows the user's name followed by their current status. On a small button a long status takes up the room, and nothing lets us show the name by itself. Let the code that creates the button type choose whether the status is included. When it is left out, the button should show just the name, without the joining space, and stay blank when there is no name or no current user. Anyone who creates the button type as they do today must keep getting exactly today's text.

Today the text of this button has one fixed shape. UpdateButton asks GetCurrentUserNameAndStatus for a string and puts it in the button's TextObject, and that method formats the user's name and status with "{0} {1}" whenever there is a current user. The constructor takes only the document, so whoever creates the button type has no say in the content. WordEllipsis is set to true, so overlong text is probably shortened on the button, but the status is still part of what has to fit.

The need is a choice made once, when the button type is created. I add a second constructor that takes the document and a boolean, showStatus, and keep the value in a readonly field. The existing constructor delegates to it with true. The plugin registers the type with new ProfileName(this._document), and that call keeps compiling and keeps its current text. I prefer an overload to a settable property because the choice belongs to registration: a readonly field cannot change between two draw cycles and leave the button switching between shapes.

Another way would be a separate button type that shows only the name. That would need its own identifier, its own name and description resources and a second registration, all for one difference in formatting. A boolean is enough here, since there are only two shapes to choose between. The price is that both settings share ButtonId and the same resource texts, so the option is meant for picking one form of this button, not for registering both side by side. The wording of the description resource still has to be checked if someone turns the status off, because it may mention the status.

The branch goes inside the existing check for a current user, ahead of the combined format. With the status left out, the method formats only user.Name with "{0}". I use string.Format there instead of returning the property directly so that a missing name becomes an empty string, just as it contributes nothing to the combined format now. The name is not trimmed or otherwise altered. The path without a current user still returns string.Empty under either setting.

Take a user named "Ann" whose status is "is out". The present code gives "Ann is out", and the default setting still gives exactly that. With showStatus false the result is "Ann". If the status is empty, the present text is "Ann" followed by a trailing space; the default keeps that space, because existing users of the type should see no change, while the new setting gives "Ann" with nothing after it. If both values are missing, the default still leaves a single space and the name-only form gives an empty string.

Some wording has to follow the behaviour. The helper no longer always returns both parts, so its name and summary would mislead; it is private, so I rename it to GetCurrentUserText and describe the result as the button text. The local variable in UpdateButton becomes text for the same reason. The comment there about the joining space is true only when the status is shown, so it now says so and covers the other setting as well. The notification to the document and the button lookup by identifier stay as they are.

A test should pin down both constructors. The one-argument form must produce "Ann is out" for the example user and keep the trailing space for an empty status, so that nobody tidies it away by accident. The two-argument form with true must match it, and with false must give "Ann" whatever the status holds, plus an empty string for a missing name. A last case without a current user should expect an empty string under both settings. Since the text is only reachable through UpdateButton, such a test probably needs a stand-in for the display button.

@@ -17,12 +17,28 @@
         public const string ButtonId = "{B9CD74E5-F09D-4c33-A1A6-3C35243A9397}";
 
         /// <summary>
+        /// Whether the status is shown after the name.
+        /// </summary>
+        private readonly bool _showStatus;
+
+        /// <summary>
+        /// Initializes a new instance of the ProfileName class that shows the name and the status.
+        /// </summary>
+        /// <param name="document">Instance of FacebookDocument.</param>
+        public ProfileName(FacebookDocument document)
+            : this(document, true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ProfileName class.
         /// </summary>
         /// <param name="document">Instance of FacebookDocument.</param>
-        public ProfileName(FacebookDocument document)
+        /// <param name="showStatus">True to show the status after the name, false to show the name alone.</param>
+        public ProfileName(FacebookDocument document, bool showStatus)
             : base(document, ButtonId, Resources.ButtonTypeProfileNameName, Resources.ButtonTypeProfileNameDescription, Resources.MainGroupName, Resources.SubProfile)
         {
+            _showStatus = showStatus;
         }
 
         /// <summary>
@@ -36,25 +52,32 @@
             Document.FacebookButtonVisibleNotify();
             var button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonId);
 
-            // Name and status are joined with one space; when both are missing only that single
-            // space is left.
-            string name = GetCurrentUserNameAndStatus();
+            // When the status is shown, name and status are joined with one space; when both are
+            // missing only that single space is left. Without the status the text is the name
+            // alone, or empty when the name is missing.
+            string text = GetCurrentUserText();
             button.TextObject.WordEllipsis = true;
-            button.TextObject.Text = name;
+            button.TextObject.Text = text;
         }
 
         /// <summary>
-        /// Gets the profile name and status for the current user.
+        /// Gets the button text for the current user.
         /// </summary>
         /// <returns>
-        /// Returns a string with the name and current status
-        /// for the user.
+        /// Returns a string with the name and, if it is to be shown,
+        /// the current status for the user.
         /// </returns>
-        private string GetCurrentUserNameAndStatus()
+        private string GetCurrentUserText()
         {
             FacebookUser user = Document.GetCurrentUser();
             if (user != null)
             {
+                if (!_showStatus)
+                {
+                    // For example, name "Ann" gives "Ann", with no trailing space.
+                    return string.Format("{0}", user.Name);
+                }
+
                 // For example, name "Ann" and status "is out" give "Ann is out"; an empty status
                 // leaves a trailing space.
                 return string.Format("{0} {1}", user.Name, user.Status);
